A tracked coin cannot say when or why its transfer disposition changed. LastUpdated is never given a value, so it reads as the default date however often the coin moves, and each earlier disposition is lost once the next one replaces it. Attaching a wallet coin status does not even tell the caller whether anything happened, unlike attaching an item or an inquiry result. LastUpdated should give the UTC time of the latest real change. Callers should also get the ordered changes with what caused each, when a disposition was last entered, and a changed-or-not answer from every attachment that can move the coin.

LastUpdated is a get-only property with no initializer, and the constructor, which builds the collections, is probably the only other place that could fill it. Nothing in the path that moves the coin touches it: SetState compares the proposed disposition with the current one, traces, overwrites Disposition and returns true. The property therefore stays at DateTime.MinValue for the whole life of the object, and anyone reading it to judge how stale a coin is gets a value that looks like data but is not.

The second loss happens in the same few lines. When SetState assigns Disposition, the old value goes away, and so does any link to the object that brought the change about. A coin found in the Consumed state cannot say whether an inquiry result or a wallet coin status put it there. That matters for a class whose job is to follow a transfer, because two sources can lead to the same end state and a disagreement between them is exactly what one wants to trace.

The third gap is smaller but belongs with the others. The overloads for transaction items and inquiry results hand back what SetState returns, while the one for WalletCoinStatus calls SetState and drops the answer; its own comment admits that the change is not reported. A caller has to read Disposition before and after the call to learn what the object already knows. Once changes become something a caller can follow, leaving one source silent would be odd.

All three share one point of control. SetState is where the decision is made that a proposal is specified and differs from the current state, so it is the right place to record a change. Recording in each Attach overload instead would mean repeating that test three times, or recording proposals that are then rejected. What SetState lacks is knowledge of the cause, so I give it a second parameter and let each overload pass the object it was handed.

The record itself holds the previous disposition, the new one, the cause and the time. I make it a small immutable class nested in CoinStatus, because it has no meaning apart from a coin and nesting keeps its name from colliding with anything else in the namespace. The cause is typed as object. An enumeration of sources would be tidier to switch on, but it would say only which kind of report arrived, and a caller would then have to search for the actual one. With the object at hand, a type test answers the first question and the reference answers the second.

For LastUpdated I consider adding a setter and assigning it beside Disposition. That works, but it leaves two places holding the same fact. Deriving it from the last record means it cannot drift from the list. With no records it returns DateTime.MinValue, which is what the property gives today, so a coin that has never moved reads just as before.

I take the time from DateTime.UtcNow when the change is applied, not from the attached object. Whether each of the three sources carries a usable date, and in which time zone, still has to be checked, and mixing such dates could put the records out of order. The time therefore means when this tracker learned of the change, and the comment on the property says it is UTC. The system clock can be set back, so the order of the list is the authority, not a comparison of times.

Take a coin that is InFlight and receives a wallet coin status of Consumed. Today SetState sees that Consumed is specified and differs from InFlight, assigns it, and returns true to an overload that discards it; LastUpdated still reads 0001-01-01. With the change, the same call adds a record with previous InFlight, current Consumed, the status object as cause and the present UTC time, and the overload returns true. LastUpdated then equals that record's time.

Now attach the same Consumed status a second time. The coin is no longer InFlight, so the overload proposes Unspecified, and SetState skips its block both today and afterwards. The difference is that the caller now receives false, while the list keeps its length and LastUpdated stays where the first call put it. I want that last property to hold deliberately: LastUpdated follows the disposition, not the arrival of reports, and a repeated report should not make a coin look fresh.

A list answers everything, but one question is likely to be asked often: since when has this coin been in flight? I add LastEntered for it, which walks the records from the end and returns the time of the most recent change into the given disposition, or null when there is none. Walking backwards matters, since a coin can return to a state it has already left, and the earlier visit would give a misleading age. Null is preferable to DateTime.MinValue here, because a new member need not repeat that ambiguity. It also follows that a second proposal of the state the coin is already in does not restart the clock, as SetState records nothing for it.

The order inside SetState deserves care. The record has to be built before Disposition is assigned, or the previous value would already equal the new one. The trace stays in front of both with the same text, and the condition that guards the block is left alone, so no coin ends up in a different state than it does today. The only additions are the record and its timestamp.

Turning the WalletCoinStatus overload from void into bool is the one signature change callers can notice. An ordinary call statement still compiles and may ignore the result. A direct conversion of that method to a delegate returning nothing would not, so such a use is worth a quick search, though it is probably absent. The wallet XML serializer creates and reads an element named CoinStatus; that is an element name, probably belonging to the wallet data and not to this tracker, and I change neither it nor any stored form.

The records are exposed the way Transactions and Forwards already are, as an IEnumerable over the internal list. A caller that enumerates them while attaching more to the same coin would hit the usual modified-collection exception, just as with those two. Copying on each read would avoid it, but it would also make this one property behave differently from its neighbours for little gain. Each record keeps its cause alive in memory, which is a modest cost, as a coin gains at most one per real change.

A test should start from a fresh coin and check that LastUpdated is DateTime.MinValue, that there are no changes and that LastEntered gives null. It should then bring the coin to InFlight, attach a Consumed wallet coin status and require true, a last record whose Previous is InFlight and whose Cause is that same status, and LastUpdated equal to its Time. Repeating the status should give false and leave the record count alone. Finally, a coin that enters InFlight twice should report the second time, compared with the records themselves and not with the wall clock.

@@ -19,7 +19,16 @@
 
         public TransferDisposition Disposition { get; private set; }
 
-        public DateTime LastUpdated { get; }
+        /// <summary>
+        /// UTC time at which the disposition last changed, or DateTime.MinValue while it never has.
+        /// Attaching something that leaves the disposition alone does not move it.
+        /// </summary>
+        public DateTime LastUpdated => _changes.Count > 0 ? _changes[_changes.Count - 1].Time : DateTime.MinValue;
+
+        /// <summary>
+        /// Every disposition change applied to this coin, oldest first.
+        /// </summary>
+        public IEnumerable<DispositionChange> Changes => _changes;
 
         public IEnumerable<TransactionItem> Transactions => _itemlist;
 
@@ -34,6 +43,34 @@
         private readonly Dictionary<string, TransactionItem> _itemmap;
         private readonly List<TransactionItem> _itemlist;
         private readonly List<WalletTransferReport> _forwardslist;
+        private readonly List<DispositionChange> _changes;
+
+        #endregion
+        #region Change records
+
+        /// <summary>
+        /// One applied disposition change. Cause is the attached object that led to it: a
+        /// TransactionItem, a TransferInquiryResult or a WalletCoinStatus. Time is in UTC and tells
+        /// when the change was applied here, not when the cause was created.
+        /// </summary>
+        public sealed class DispositionChange
+        {
+            public TransferDisposition Previous { get; }
+
+            public TransferDisposition Current { get; }
+
+            public object Cause { get; }
+
+            public DateTime Time { get; }
+
+            public DispositionChange(TransferDisposition previous, TransferDisposition current, object cause, DateTime time)
+            {
+                this.Previous = previous;
+                this.Current = current;
+                this.Cause = cause;
+                this.Time = time;
+            }
+        }
 
         #endregion
         #region Initialization
@@ -44,6 +81,7 @@
             _itemmap = new Dictionary<string, TransactionItem>();
             _forwardslist = new List<WalletTransferReport>();
             _itemlist = new List<TransactionItem>();
+            _changes = new List<DispositionChange>();
         }
 
         #region Overrides
@@ -97,7 +135,7 @@
                 }
             }
 
-            return this.SetState(dnext);
+            return this.SetState(dnext, item);
         }
 
         /// <summary>
@@ -117,15 +155,15 @@
                 }
             }
 
-            return SetState(dnext);
+            return SetState(dnext, inquiryresult);
         }
 
         /// <summary>
         /// From InFlight, only Consumed or Received is taken over; any other status, or any other
-        /// current state, leaves the disposition unchanged. Unlike the other overloads, the change
-        /// is not reported.
-        /// </summary>
-        public void Attach(WalletCoinStatus cstat)
+        /// current state, leaves the disposition unchanged. Returns true only when the status
+        /// changed the disposition.
+        /// </summary>
+        public bool Attach(WalletCoinStatus cstat)
         {
             TransferDisposition dnext = TransferDisposition.Unspecified;
 
@@ -140,7 +178,7 @@
                 }
             }
 
-            this.SetState(dnext);
+            return this.SetState(dnext, cstat);
         }
 
         /// <summary>
@@ -153,16 +191,39 @@
         }
 
         /// <summary>
-        /// Returns true only when a real change is applied. Unspecified works as "no opinion" and
-        /// never overwrites the current state.
-        /// </summary>
-        private bool SetState(TransferDisposition dnext)
+        /// UTC time at which the coin most recently moved into the given disposition, or null when
+        /// no recorded change led there. A coin can enter the same disposition more than once, so
+        /// the search runs from the newest change back. Proposing the disposition the coin already
+        /// has is not a change and does not renew the time.
+        /// </summary>
+        public DateTime? LastEntered(TransferDisposition disposition)
+        {
+            for (int i = _changes.Count - 1; i >= 0; i--)
+            {
+                if (_changes[i].Current == disposition)
+                {
+                    return _changes[i].Time;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when a real change is applied, and records that change together with
+        /// its cause. Unspecified works as "no opinion": it never overwrites the current state and
+        /// is never recorded.
+        /// </summary>
+        private bool SetState(TransferDisposition dnext, object cause)
         {
             bool result = false;
 
             if (dnext != TransferDisposition.Unspecified && dnext != this.Disposition)
             {
                 Trace(Verbose, "M4601-08: coin " + Coin + " disposition [" + Disposition.ToString() + "] -> [" + dnext.ToString() + "].");
+
+                // Recorded before the assignment, while Disposition still holds the previous state.
+                _changes.Add(new DispositionChange(this.Disposition, dnext, cause, DateTime.UtcNow));
 
                 this.Disposition = dnext;
 
